The mail tests only ever read back one message, so nothing checks what happens when someone corrects the sender on the settings page and sends another test mail. Cover two test mails sent in a row through the same sender object: both must arrive, and the second must carry its own sender and recipient, not those of the first. Tests that expect exactly one mail stay that strict.

Today Received is the only helper that reads mail back, and it passes the listing of *.eml files in the mail folder straight to Assert.Single. That is right for a test that sends one mail, but it also means no test can look at two. With one file in the folder it returns the parsed message; with two it fails before any sender or recipient can be compared. The assertions after it check the From address, the To address, the subject and the trimmed HTML body of that single message, so a value carried over from an earlier send would go unnoticed.

That carry-over is worth pinning because retrying is the normal use of a test mail: somebody sees a wrong sender, changes it and presses the button again. Sending goes through a token provider and a delivery object, and state kept between sends probably lives there if anywhere. So the new case has to reuse one EmailSender for both mails. Calling Sender() twice would build fresh objects each time and hide exactly the fault I want to catch.

I split the reading in two. AllReceived loads every *.eml file into a list, and Received becomes Assert.Single over that list, so it still fails on no mail and on more than one. Loosening Received to return the newest file would be shorter, but it would drop the check that a single send produces a single mail, and it would lean on file times or names. One small difference is that two files are now both parsed before Received fails; the test fails either way.

The order of Directory.GetFiles is not guaranteed, so the new case must not treat the first element as the first mail. It picks each message by its recipient and then compares the sender. For reports@example.test writing to admin@example.test, followed by alerts@example.test writing to auditor@example.test, AllReceived gives two messages, and the one addressed to auditor@example.test must come from alerts@example.test. If the first sender stuck, that comparison would see reports@example.test and fail. If the first recipient stuck, no message would match auditor@example.test and Assert.Single would fail. The count of two catches a lost or duplicated mail.

Both profiles use the same tenant, client and secret, so only the sender differs, which is the situation I care about; whether a token is fetched again or reused does not matter to the outcome. The case relies on the sink giving each mail its own file and taking the sender from the request, which is probably so but still has to be checked when the test first runs. As in the existing helper, nothing waits for a file, so each mail must be on disk by the time its TestSend returns.

@@ -55,10 +55,16 @@
     }
 
     /// <summary>
-    /// Nothing waits here, so the file must already exist when TestSend returns. Assert.Single
-    /// fails if there is no file or more than one.
+    /// Every mail written so far, in no particular order. Nothing waits here, so each file must
+    /// already exist when its TestSend returns.
     /// </summary>
-    private MimeMessage Received() => MimeMessage.Load(Assert.Single(Directory.GetFiles(Path.Combine(folder, "mail"), "*.eml")));
+    private List<MimeMessage> AllReceived() =>
+        Directory.GetFiles(Path.Combine(folder, "mail"), "*.eml").Select(file => MimeMessage.Load(file)).ToList();
+
+    /// <summary>
+    /// The only mail. Assert.Single fails if there is no file or more than one.
+    /// </summary>
+    private MimeMessage Received() => Assert.Single(AllReceived());
 
     [Fact]
     public void TestMailThroughMicrosoftGraphArrivesWithTheProfilesSenderAndSubject()
@@ -77,6 +83,26 @@
     }
 
     [Fact]
+    public void SecondTestMailCarriesItsOwnSenderAndRecipient()
+    {
+        static EmailProfileViewModel Posted(string fromEmail) => new EmailProfileViewModel { Transport = EmailTransport.MicrosoftGraph, GraphTenantId = "tenant-1", GraphClientId = "client-1", GraphClientSecret = "secret", FromEmail = fromEmail };
+
+        // One EmailSender for both mails, so that anything it keeps from the first would show up
+        // in the second.
+        var sender = Sender();
+        Assert.True(sender.TestSend("admin@example.test", Subject, Subject, Posted("reports@example.test")));
+        Assert.True(sender.TestSend("auditor@example.test", Subject, Subject, Posted("alerts@example.test")));
+
+        var messages = AllReceived();
+        Assert.Equal(2, messages.Count);
+        // Picked by recipient, because the files come back in no particular order.
+        var first = Assert.Single(messages, message => message.To.Mailboxes.Single().Address == "admin@example.test");
+        var second = Assert.Single(messages, message => message.To.Mailboxes.Single().Address == "auditor@example.test");
+        Assert.Equal("reports@example.test", first.From.Mailboxes.Single().Address);
+        Assert.Equal("alerts@example.test", second.From.Mailboxes.Single().Address);
+    }
+
+    [Fact]
     public void TestMailWithoutAServerGivesTheSettingsPagesError()
     {
         var profile = new EmailProfileViewModel { FromEmail = "reports@norvavel.test" };
